The report test fills in the dialog's row limit, automatic width box, description and two column titles. When the saved page is loaded and its report dialog opened again, though, only the sample group and number are read. A dialog that came back with blank or default fields would still pass, and a user pressing OK there could overwrite good settings.

The test should also check that the reopened dialog shows those settings and typed titles. If a dialog field these tests look up is missing, the failure should name it.

The round trip has two halves: what the saved page holds, and what the dialog shows when someone opens it again. The assertions just before the second opening cover the first half for the titles and the description, since they read "col3", "col4" and "rep1" from the reloaded unit. The second half is thin. The callback for the reopened dialog collects the Text of cmbSimpleGroup and cmbSimpleNo, closes the form, and the test compares those two strings with "第1组" and "1".

That leaves a gap that matters in use. The first opening sets nudMaxRow to 50, ticks chkAutoRowColWidth and gives the description "rep1". If the dialog loads the group but forgets to load one of these, the user sees a wrong value, and pressing OK probably writes it back over the right one. A correct unit does not rule this out, because filling the controls from the unit is a separate step from reading the unit out of the file.

Take a reopened dialog whose combo boxes are right but whose nudMaxRow stands at 10. Today shown is "第1组" and "1", the comparison holds and the test passes. With the wider check the captured row limit is 10, the expected value is 50, and the test fails on that line. Likewise, a title grid showing empty text in rows 3 and 4 passes today. Afterwards it yields two empty strings against "col3" and "col4" and fails.

I keep the existing pattern of capturing values in the callback and asserting once WithDialogs has returned. The captured variables start at null, 0 and false, so if the dialog never opens, the assertions fail instead of being skipped. Asserting inside the callback would lose that, and an exception thrown while a modal form is up is probably harder to read. I also leave this dialog closed by hand without OK, because the question is what it shows, not what it would store.

For the titles I select the second tab of tabReport before reading TableTitleLst, as the title test does before it types. The grid may only be filled or laid out once its tab is active; I have not confirmed that, but selecting it costs nothing. I read column 1, where the title text sits, and take FormattedValue, which is the text the user actually sees. I look only at rows 3 and 4, the channel columns. The fixed columns' titles are not typed by the test, so expecting particular text there would be a guess.

Reading five more controls means more private field lookups. The reflection expression already stands in three places: two local Field functions and the inline cast over the combo boxes. I prefer one static method on ReportTests, with both local functions forwarding to it so their call sites stay as they are. It is internal rather than public because the second test class needs it and it is not a test itself.

That shared method is also the right place to deal with a renamed field. At present GetField returns null for an unknown name, and the following GetValue call raises a null reference that does not say which control was meant. With an explicit assertion first, looking up nudMaxRow after it had been renamed gives "ReportFrm has no field nudMaxRow". A field that exists is found and cast exactly as before.

One limit remains. The automatic width check proves something only if the box is not ticked by default, and the row limit check only if 50 is not the default; both still have to be checked in the dialog. I do not want to change the values the first opening enters just to settle that, since they also feed the saved unit. The header comment says only that the dialog reopens on the group, so it should mention the settings and titles too.

@@ -2,8 +2,9 @@
  * Tests the report control placed from the tool box, using UnitsDisplayTests helpers. Without a
  * sample group, the dialog refuses OK and shows one message. With a group of two channels, the
  * settings and typed column titles survive a save and reopen, and the dialog reopens on that
- * group. Column widths are scaled by proportion within one sample group. A second class checks
- * that typing a title replaces only its first-language text.
+ * group with the same settings and titles in its fields. Column widths are scaled by proportion
+ * within one sample group. A second class checks that typing a title replaces only its
+ * first-language text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,7 +62,7 @@
             bool stuck = false;
             Assert.True(WithDialogs(() => Click(report), form =>
             {
-                T Field<T>(string name) => (T)typeof(ReportFrm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                T Field<T>(string name) => FrmField<T>(form, name);
                 Field<NumericUpDown>("nudMaxRow").Value = 50;
                 Field<CheckBox>("chkAutoRowColWidth").Checked = true;
                 Field<ControlDescPanel>("CtrlDesc").CtrlDesc = "rep1";
@@ -93,16 +94,32 @@
             Assert.Equal(new[] { "序号", "时间", "日期", "通道1", "通道2" }, back.TableAttributes.Select(t => t.Project));
             Assert.Equal(new[] { "col3", "col4" }, back.TableAttributes.Skip(3).Select(t => t.TitleDescribe.DefaultText[0]));
             Assert.Equal("rep1", back.CtrlDescription);
-            // The reopened report's dialog opens again on its group and number.
+            // The reopened report's dialog opens again on its group and number, and shows the
+            // settings and the column titles given before the save.
             string[] shown = null;
+            string[] shownTitles = null;
+            string shownDesc = null;
+            decimal shownMaxRow = 0;
+            bool shownAutoWidth = false;
             // OnDoubleClick opens the dialog again. The lambda returns 0 only because WithDialogs
             // expects a result.
             WithDialogs(() => { reopened.OnDoubleClick(); return 0; }, form =>
             {
-                shown = new[] { "cmbSimpleGroup", "cmbSimpleNo" }.Select(n => ((ComboBox)typeof(ReportFrm).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Text).ToArray();
+                shown = new[] { "cmbSimpleGroup", "cmbSimpleNo" }.Select(n => FrmField<ComboBox>(form, n).Text).ToArray();
+                shownMaxRow = FrmField<NumericUpDown>(form, "nudMaxRow").Value;
+                shownAutoWidth = FrmField<CheckBox>(form, "chkAutoRowColWidth").Checked;
+                shownDesc = FrmField<ControlDescPanel>(form, "CtrlDesc").CtrlDesc;
+                // The titles of the two channel columns, read from the 列 tab.
+                FrmField<TabControl>(form, "tabReport").SelectedIndex = 1;
+                var titles = FrmField<DataGridView>(form, "TableTitleLst");
+                shownTitles = new[] { 3, 4 }.Select(row => (string)titles[1, row].FormattedValue).ToArray();
                 form.Close();
             });
             Assert.Equal(new[] { "第1组", "1" }, shown);
+            Assert.Equal(50m, shownMaxRow);
+            Assert.True(shownAutoWidth);
+            Assert.Equal("rep1", shownDesc);
+            Assert.Equal(new[] { "col3", "col4" }, shownTitles);
         }
 
         [Fact]
@@ -119,6 +136,15 @@
             // A width below 0 takes the control's own.
             ReportControl.ReSetColWidthByCtrlWidth(unit, 1, 1, -1);
             Assert.Equal(new[] { 100, 200, 20 }, unit.TableAttributes.Select(t => t.ColSpace));
+        }
+
+        /// <summary>The value of a private field of the open report dialog.</summary>
+        internal static T FrmField<T>(Form form, string name)
+        {
+            var field = typeof(ReportFrm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A missing field is reported by its name, not as a null reference.
+            Assert.True(field != null, "ReportFrm has no field " + name);
+            return (T)field.GetValue(form);
         }
     }
 
@@ -141,7 +167,7 @@
             var report = (ReportControl)Place(winNo, () => new ReportControl(new Size(400, 200)));
             Assert.True(WithDialogs(() => Click(report), form =>
             {
-                T Field<T>(string name) => (T)typeof(ReportFrm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                T Field<T>(string name) => ReportTests.FrmField<T>(form, name);
                 // The channel column's title has a second language's text.
                 Field<ReportUnit>("reportUnit").TableAttributes[3].TitleDescribe = new StringRes(new[] { "t", "t-en" });
                 Field<TabControl>("tabReport").SelectedIndex = 1;
